The plain notification controller and its proxy-taking counterpart each spell out the same completion sequence: the subclass hook runs first, then any listeners are told, if there are any. The order matters to anyone building on these controllers, and two separate copies can drift apart. That sequence should be stated in one place and followed by both, with no change for subclasses or listeners.

Both OnInitialised methods have the same body. Each calls OnInitialisationComplete, checks onInitialisationComplete for null, and then invokes it with the controller. The only difference is the parameter type, BaseNotificationController in one and BaseNotificationController<TProxy> in the other. Nothing ties the two copies together, so someone who adjusts the order or the null check in one can easily miss the other, and controllers would then behave differently depending on whether they take a proxy.

The obvious way to share this would be a common base class, but the two variants probably cannot get one cheaply, since the proxy one appears to sit on its own generic base. Each class also has to keep its own event, because C# only lets the declaring class raise it. So I keep both OnInitialised methods with their current signatures, which the initialisation wrapper presumably relies on, and have them delegate to a static CompleteInitialisation on the non-generic class. It takes an IController, the hook as an Action, and the listeners. It is internal because the generic class is a separate type and could not reach a private member, while code outside the assembly has no reason to call it.

The subtle point is when the listeners are read. Today the event is looked at only after the hook returns, so a hook that subscribes a listener, or clears the event, affects what happens next. Passing the delegate by value would capture it before the hook runs and silently change that. I therefore pass the event by ref, which is allowed inside the class that declares a field-like event, and the helper reads it after calling the hook. A smaller helper that only did the null check and invocation would avoid the ref, but it would leave the hook-then-listeners order written twice, and that order is the part worth sharing.

Take Loader, a BaseNotificationController whose hook adds its type name to a log. With one listener attached, the present lines log "Loader" and then call the listener with the controller; the new lines do the same through the helper. With no listener, both log "Loader" and stop at the null check. If the hook itself attaches the first listener, the event is null on entry and set by the time it is checked, so the listener is called both before and after the change. If the hook throws, the exception still propagates and no listener runs.

The cost is one extra delegate for the hook each time a controller completes, which is negligible for something tied to initialisation. Subclasses keep overriding OnInitialisationComplete exactly as they do now. A test should cover both variants and pin down that the hook runs before the listeners, that listeners receive the controller itself, and that a listener attached inside the hook is still notified, since that last case is the one a by-value parameter would break.

@@ -38,11 +38,22 @@
 		/// </summary>
 		private void OnInitialised(BaseNotificationController controller)
 		{
-			OnInitialisationComplete();
+			CompleteInitialisation(controller, OnInitialisationComplete, ref onInitialisationComplete);
+		}
 
-			if (onInitialisationComplete != null)
+		/// <summary>
+		/// Runs the controller's own completion hook first and the listeners second, for both controller variants.
+		/// The listeners are passed by reference so that they are read after the hook has run,
+		/// as the hook may still change them.
+		/// </summary>
+		internal static void CompleteInitialisation(IController controller, Action completionHook,
+			ref Action<IController> listeners)
+		{
+			completionHook();
+
+			if (listeners != null)
 			{
-				onInitialisationComplete(controller);
+				listeners(controller);
 			}
 		}
 
@@ -100,12 +111,8 @@
 		/// </summary>
 		private void OnInitialised(BaseNotificationController<TProxy> controller)
 		{
-			OnInitialisationComplete();
-
-			if (onInitialisationComplete != null)
-			{
-				onInitialisationComplete(controller);
-			}
+			BaseNotificationController.CompleteInitialisation(controller, OnInitialisationComplete,
+				ref onInitialisationComplete);
 		}
 
 		public override void Setup(IInitialiser initialiser, TProxy proxy)
